The table-type contract lets a client ask whether a feeder type is allowed, whether a start track is accepted and which pin lies nearest, but only as separate questions answered with a bare yes or no. Anyone placing a feeder has to know which questions to ask and combine the answers, and it is easy to leave one out. We want a single client-side call that judges a placement for a table type, feeder type and start track, says which rule rejected it, and returns the pin when it is fine. Existing service implementations and the wire contract must stay untouched.

The header comment says that clients load a table type and then query the track and pin rules that a feeder placement must satisfy. The rules are there, but only as individual operations. IsFeederTypeAllowed answers for a feeder type, AcceptStartTrack answers for a feeder type and a start track, and GetNearestPin returns a bool plus a pin number for a start track. Nothing ties them together, although the header itself presents them as one set of conditions.

The gap matters because each operation looks complete when read alone. GetNearestPin takes the table id and a start track, with no feeder type at all, so its answer cannot take the feeder into account. A client that calls only that operation gets a pin and may take it as permission to place. The three answers are also plain booleans, so a client that does combine them has to invent its own way to remember which one said no, and that is what an operator would want to be told.

The obvious home for a combined check is a new operation on the contract, and I decide against it. A new interface member would force every class that implements the interface to add it before it compiles again, and a client using the new operation against an older server would fail at the call. The check needs no knowledge beyond what three existing operations already return, so it can live entirely on the caller's side.

I therefore add a static class next to the interface with one extension method, CheckPlacement, on ITableType. It reads like a contract call, works with a proxy as well as with a direct implementation, and sends only messages that exist already. Keeping it in the same file puts it beside the rules it combines. The result is a small enum, TableTypePlacement, with one value for success and one for each rule. It carries no data contract attributes because it never crosses the wire, and its comment says so.

The order of the questions is deliberate. The feeder type comes first because it depends on the least: if that type is not allowed on the table, no start track will help. The start track comes second, and the pin last, since a pin is only of interest once the track is accepted. The method stops at the first refusal, so a rejected feeder type costs one call and a good placement costs three. The result names the first broken rule, not all of them; collecting every failure would need a different return shape and would always pay for three calls.

Take table id 7, feeder type 12 and start track 5, and suppose the service refuses the type but finds pin 5 for the track. Today a client that asks only GetNearestPin receives true and 5 and has no hint that the placement is wrong. With CheckPlacement the first question comes back false, the result is FeederTypeNotAllowed and the pin stays 0. If the service instead allows the type, accepts the track and reports pin 5, the result is Allowed and the pin is 5, after three calls.

The pin needs some care. An out parameter must be assigned on every normal return, so it starts at 0 and takes the service's number only when GetNearestPin returns true. I do not know that 0 can never be a real pin number, so the comment tells callers to read the pin only with Allowed. I read a false return from GetNearestPin as "no pin for this track". That is probably its meaning, given a bool beside an out value, but it should be checked against the service, and I state that reading in a comment on the operation.

A missing feeder type is the other edge. The existing comment explains that the feeder type parameters are nullable so that a client can send these operations without one. CheckPlacement keeps the same nullable type and hands a null on unchanged, leaving the decision to the service. Treating null as a refusal on the client would invent a rule that the contract does not state, so I extend that comment by a sentence instead.

Faults need no handling of their own. The operations declare SiplaceProInterfaceFault, and a fault raised by any of the three simply leaves CheckPlacement as it would leave a direct call. It must not be turned into one of the refusal values, because a failed question is not a "no". The three calls are also separate messages, so the result is not a snapshot: if the table type changes on the server in between, the answers may not belong together. That is equally true for a client making the calls by hand.

A test can use a hand-written ITableType stub. It should pin down each of the four results, that later questions are not asked after a refusal, that the pin is 0 when GetNearestPin returns false even if the stub writes another number, that a null feeder type reaches both feeder questions as null, and that a fault thrown by the stub comes out unchanged. The id and start track should be checked as well, since adjacent int arguments are easy to swap.

@@ -3,7 +3,9 @@
  * rather than the three-integer handle used by the per-instance contracts. Clients load a type by
  * path name or by id. They then query its geometry and the track and pin rules that a feeder
  * placement must satisfy. Each query returns its data either as a return value or as out
- * parameters in the reply.
+ * parameters in the reply. CheckPlacement, at the end of the file, combines the feeder type, start
+ * track and pin queries into one verdict. It runs on the caller's side and is not part of the
+ * wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -14,6 +16,25 @@
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
+
+    /// <summary>
+    /// Verdict of TableTypePlacementRules.CheckPlacement. A refusal names the first rule that
+    /// failed, in the order of the values below. It is never sent over the wire.
+    /// </summary>
+    public enum TableTypePlacement
+    {
+        /// <summary>All rules are satisfied.</summary>
+        Allowed,
+
+        /// <summary>IsFeederTypeAllowed refused the feeder type.</summary>
+        FeederTypeNotAllowed,
+
+        /// <summary>AcceptStartTrack refused the start track for the feeder type.</summary>
+        StartTrackNotAccepted,
+
+        /// <summary>GetNearestPin returned false for the start track.</summary>
+        NoPinForStartTrack
+    }
 
 
 
@@ -62,6 +83,11 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         double GetTrackWidth(int nOid);
 
+        /// <summary>
+        /// Takes no feeder type, so a pin alone does not mean that a feeder may be placed there.
+        /// CheckPlacement reads a false return as no pin for the start track and then ignores
+        /// plNearestPin.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool GetNearestPin(int nOid, int lStartTrack, out int plNearestPin);
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// pFeederType and feederType are nullable in AcceptStartTrack, GetEffectiveTrackStep and
-        /// IsFeederTypeAllowed, so a client can send these without a feeder type.
+        /// IsFeederTypeAllowed, so a client can send these without a feeder type. CheckPlacement
+        /// hands a null on unchanged and leaves the decision to the service.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -86,4 +113,36 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool IsFeederTypeAllowed(int nOid, System.Nullable<int> feederType);
     }
+
+    /// <summary>
+    /// Caller-side rules built only from the operations of ITableType, so that neither the
+    /// contract nor its implementations have to change.
+    /// </summary>
+    public static class TableTypePlacementRules
+    {
+        /// <summary>
+        /// Asks up to three questions, each a call of its own, and stops at the first refusal.
+        /// plNearestPin is only meaningful when the result is Allowed and is 0 otherwise. Faults
+        /// of the single calls reach the caller unchanged.
+        /// </summary>
+        public static TableTypePlacement CheckPlacement(this ITableType tableType, int nOid, System.Nullable<int> feederType, int lStartTrack, out int plNearestPin)
+        {
+            plNearestPin = 0;
+            if (!tableType.IsFeederTypeAllowed(nOid, feederType))
+            {
+                return TableTypePlacement.FeederTypeNotAllowed;
+            }
+            if (!tableType.AcceptStartTrack(nOid, feederType, lStartTrack))
+            {
+                return TableTypePlacement.StartTrackNotAccepted;
+            }
+            int lPin;
+            if (!tableType.GetNearestPin(nOid, lStartTrack, out lPin))
+            {
+                return TableTypePlacement.NoPinForStartTrack;
+            }
+            plNearestPin = lPin;
+            return TableTypePlacement.Allowed;
+        }
+    }
 }
